An order folder's condition.txt gets its OutDevice/CheckSum written from the listed images, but nothing can tell later whether that value still fits them. If an image is replaced, resized or lost after the checksum is written, the only option is to run the calculation again, which overwrites the stored value and hides the mismatch. Callers need a read-only way to ask whether a folder's stored checksum agrees with its images, answering true or false and leaving the reason in lastError, as checksum writing does. Writing the checksum must keep behaving exactly as it does now.

ParseCondition does everything in one pass: it reads ImageCnt and the image names from the ImageList section, computes the checksum over the resulting paths and writes it straight to OutDevice/CheckSum. The computed value never surfaces anywhere else. A caller who wants to know whether a folder is still consistent has no question to ask, only an action that replaces the evidence. The gap is in the shape of the class, since the reading and the calculation it needs already exist.

I want a second public entry point, VerifyCondition, taking the same folder path. It reads the same image list, calculates the same checksum and compares the text with what is stored. An optional flag on ParseCondition would be the other obvious route, but a method that either writes or refrains from writing depending on a boolean is easy to misuse, and the export code that already calls ParseCondition has no use for it. A separate method makes the read-only promise plain in its name.

Both methods must agree on which images count, so the list reading has to live in one place. I move it into a private ReadImages that returns the paths, or null once it has set lastError for an empty ImageCnt. Null is distinct from an empty list here, which matters because a count of zero yields an empty list and is not an error on this path today. ParseCondition turns null into false, so the message ending in ": condition.txt error" and the result stay as they are.

One behaviour needs care. The int.Parse on ImageCnt sits outside the try in ParseCondition, so a value such as "abc" throws to the caller rather than returning false. That is debatable, but changing it would alter what existing callers get, so ParseCondition calls ReadImages before its try and the exception still escapes. VerifyCondition has no such history, and a check should answer rather than blow up, so it calls ReadImages inside its try. There "abc" gives false with the parse exception's message in lastError. A missing image is handled the same way: reading its length throws, and the message becomes lastError.

Take a folder whose stored CheckSum is "80" and whose images still give "80". VerifyCondition returns true and touches nothing. Now suppose an image has grown so that the images give "100". Today the only available call, ParseCondition, writes "100" over "80" and returns true, and the discrepancy is gone. With the new method the result is false, lastError ends with: CheckSum is "80" but the images give 100, and condition.txt still holds "80".

A folder that never had a checksum needs no branch of its own. INIRead probably returns an empty string for an absent key, since the ImageCnt test relies on exactly that, and an empty string never equals a calculated value, which is always a number as text. The message then shows an empty pair of quotes, which is why I quote the stored value. On success lastError is left alone, as ParseCondition leaves it, so callers should read it only after a false result.

The check is only as strong as the checksum. It is built from file sizes and name lengths and rounded down, so swapping in a different picture of equal size passes, and a change of a few bytes may pass too. Strengthening the formula is out of the question because the stored value presumably has to match what the receiving side expects. I state the limit in the method's comment so that nobody takes a true result as proof that the contents are intact. The description at the top of the file also has to mention the second use.

Tests should pin down that a folder passes right after ParseCondition succeeds, and that clearly enlarging one image makes the check fail while condition.txt stays byte for byte the same. Deleting an image, clearing ImageCnt and setting it to a non-number should each give false with a non-empty lastError. The existing assertions on ParseCondition should hold without being touched, and one more could confirm that a non-numeric ImageCnt still throws from it.

@@ -1,7 +1,8 @@
 /*
  * Reads the image count and names from the ImageList section of condition.txt in the given folder.
  * It derives a checksum from those images' file sizes and name lengths and writes it back as
- * OutDevice/CheckSum. On failure it stores the message in lastError and returns false.
+ * OutDevice/CheckSum. It can also compare a stored CheckSum with the images without writing.
+ * On failure it stores the message in lastError and returns false.
  */
 using iniMgr.INI;
 using System;
@@ -15,16 +16,15 @@
         public static string lastError { get; set; }
 
 
-        public static bool ParseCondition(string conditionPath)
+        // Returns null, with lastError set, when the image count is missing.
+        private static List<string> ReadImages(string conditionPath, string conditionFile)
         {
-            var conditionFile = Path.Combine(conditionPath, "condition.txt");
-
             var images = new List<string>();
             var imageCnt = INIAccess.INIRead(conditionFile, "ImageList", "ImageCnt");
             if (imageCnt == "")
             {
                 lastError = conditionFile + ": condition.txt error";
-                return false;
+                return null;
             }
 
             var icount = int.Parse(imageCnt);
@@ -34,11 +34,52 @@
                 images.Add(Path.Combine(conditionPath, imageName));
             }
 
+            return images;
+        }
+
+
+        public static bool ParseCondition(string conditionPath)
+        {
+            var conditionFile = Path.Combine(conditionPath, "condition.txt");
+            var images = ReadImages(conditionPath, conditionFile);
+            if (images == null)
+                return false;
+
             try
             {
                 // The checksum runs inside the try because reading the length of a missing image
                 // throws, and that exception becomes lastError.
                 INIAccess.INIWrite(conditionFile, "OutDevice", "CheckSum", cs(images));
+            }
+            catch (Exception e)
+            {
+                lastError = e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // Checks the stored CheckSum against the images and writes nothing. The checksum covers only
+        // file sizes and name lengths, rounded down, so it does not catch every change.
+        public static bool VerifyCondition(string conditionPath)
+        {
+            var conditionFile = Path.Combine(conditionPath, "condition.txt");
+
+            try
+            {
+                var images = ReadImages(conditionPath, conditionFile);
+                if (images == null)
+                    return false;
+
+                var stored = INIAccess.INIRead(conditionFile, "OutDevice", "CheckSum");
+                var actual = cs(images);
+                if (stored != actual)
+                {
+                    lastError = conditionFile + ": CheckSum is \"" + stored + "\" but the images give " + actual;
+                    return false;
+                }
             }
             catch (Exception e)
             {
